PreAlarm, PostAlarm and Interval in NetworkStorageConfig are documented as times in seconds, yet each of them stores a negative number unchanged and hands it back. A recording time or a pause between recordings cannot be shorter than nothing, so such a value makes the configuration meaningless for whoever reads it next, whether it came from a camera response or a template. A negative value assigned to any of the three should read back as 0, without an exception. Zero and positive values, the starting values and all other settings must behave as they do now, and the comments should describe the new behaviour.

PreAlarm, PostAlarm and Interval are three int properties whose Russian summaries each give the unit as seconds. PreAlarm is the recording time before an alarm, PostAlarm is the recording time after it, and Interval is the gap between recordings. Each setter copies value straight into its backing field, and each getter returns that field. The comment above preAlarm even says that negative values are accepted as they are, so the code does what the comment says, but that contradicts what the properties mean.

The cause is that int is wider than the domain of these settings. Nothing between the assignment and the field compares the value with zero, so a wrong number is kept and only matters later, when someone reads it. By then it is hard to tell where the number came from. The setters are the one point that every assignment passes through, so that is where the rule belongs.

The values do come from outside the class. The code that reads camera settings assigns System.Convert.ToInt32 of a response line to PreAlarm, and that conversion parses a minus sign without complaint. The template loader assigns t.defval to PostAlarm, and the template builder copies Interval back into descr.defval. A negative number can therefore enter through one path and leave through another as if it were a real setting.

Take a response line holding "-5". Convert.ToInt32 gives -5, the present setter stores -5, and PreAlarm returns -5. With the new setter the same assignment stores 0, and PreAlarm returns 0. For a line holding "10", both the present and the new setter store 10 and return 10. The only inputs with a different outcome are those below zero.

I considered throwing ArgumentOutOfRangeException instead. It would point at the bad value more loudly, but it would also turn one odd number in a camera response into a failure of the statement that reads it, and probably of the whole settings read around it. This class is a holder that other code fills field by field, and the present assignments always succeed. Storing 0 keeps that property, and callers need no new error handling.

Zero is the natural replacement because it is the smallest duration that makes sense, and because all three fields already start at 0. An object that was given a negative time therefore looks the same, for that setting, as one that was never given a time. Keeping the previous value would be worse: assigning 10 and then -5 would leave 10 in place, and the result would depend on the order of earlier assignments. Taking the absolute value would be worse still, since it would invent a recording time of 5 seconds that nobody asked for.

Changing the property type to uint would express the restriction in the signature, but it would break callers. Assigning the result of Convert.ToInt32 to a uint property does not compile without a cast, and an unchecked cast would turn -5 into a huge positive number. The public type stays int on all three properties, so existing assignments and reads keep compiling.

The same rule applies to three setters, so I put it in one small private static method, NotNegativeSeconds, and call it from each of them. It is a single comparison: value < 0 gives 0, and anything else is returned untouched. The boundary is exact, so 0 stays 0 and 1 stays 1. int.MinValue also becomes 0, because the method only compares and never negates, and negating that value would overflow. int.MaxValue passes through, since I have no grounds here for choosing an upper limit.

The getters stay as they are. Correcting on read instead would leave the wrong number in the field, where any later code inside the class could pick it up directly. Correcting on write means that the field itself never holds a negative number, because its initializer is 0 and the setter is the public way in. The class imports System.Xml.Serialization, so instances are probably saved and loaded as XML. If so, deserialization goes through the public setters, and an old document with a negative time still loads and simply yields 0. The property names and types do not change, so the saved form of these three settings does not change either.

Several comments become false and have to follow. The file header says that no member validates or converts a value and that every property writes its field directly, so it needs to name the three durations as an exception, next to the event list and IsEventExist. The shared comment above preAlarm describes all three fields at once. I prefer to give each field its own short remark, because the meaning of 0 differs slightly between a recording time and a pause. The public summaries also get a sentence in Russian, matching their present language, so that a caller sees the rule at the property.

I keep the correction to these three durations. TriggerCondition, right after them, remains an unparsed string, and the header continues to say that the other members neither validate nor convert. Numbers that identify something are a different question, because replacing a wrong identifier with 0 could silently select a real object, whereas 0 seconds is simply no time. The one cost of the chosen approach is that a caller who assigns a negative time is not told about it, which is why the summaries must state the outcome plainly.

A test should pin down each of the three properties separately, since a setter that misses the call would otherwise go unnoticed. For each one, a new object returns 0, assigning 10 returns 10, assigning 0 returns 0, and assigning -1 or int.MinValue returns 0. One more case should assign 10 and then -5 and expect 0, which rules out an implementation that merely ignores the bad assignment. It is also worth checking that a negative PreAlarm leaves PostAlarm and Interval at the values they had before.

@@ -3,9 +3,11 @@
  * holds the starting bindings: name prefixes, server, schedule and event numbers, presence flags
  * and the request type. The second group holds the storage settings: on/off, file system,
  * workgroup, alarm triggers, recording file names and sizes, periodic modes, pre/post-alarm times
- * and the trigger condition. No member validates or converts a value, and every property reads and
- * writes its backing field directly. The only exceptions are the event list, which is exposed
- * through a getter alone, and IsEventExist, which is computed from that list.
+ * and the trigger condition. PreAlarm, PostAlarm and Interval are durations in seconds, and a
+ * negative value assigned to any of them is stored as 0. No other member validates or converts a
+ * value, and every other property reads and writes its backing field directly. The only remaining
+ * exceptions are the event list, which is exposed through a getter alone, and IsEventExist, which
+ * is computed from that list.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -314,37 +316,48 @@
             set { recordPeriodical = value; }
         }
         /// <summary>
-        /// PreAlarm, PostAlarm and Interval are plain ints starting at 0; negative values are
-        /// accepted as they are.
+        /// Starts at 0, which means no recording time before the alarm; the setter never lets a
+        /// negative number in.
         /// </summary>
         private int preAlarm = 0;
         /// <summary>
-        /// Время предыаварийной записи, сек
+        /// Время предыаварийной записи, сек.
+        /// Отрицательное значение сохраняется как 0
         /// </summary>
         public int PreAlarm
         {
             get { return preAlarm; }
-            set { preAlarm = value; }
-        }
-
+            set { preAlarm = NotNegativeSeconds(value); }
+        }
+
+        /// <summary>
+        /// Starts at 0, which means no recording time after the alarm; the setter never lets a
+        /// negative number in.
+        /// </summary>
         private int postAlarm = 0;
         /// <summary>
-        /// Время поставарийной записи, сек
+        /// Время поставарийной записи, сек.
+        /// Отрицательное значение сохраняется как 0
         /// </summary>
         public int PostAlarm
         {
             get { return postAlarm; }
-            set { postAlarm = value; }
-        }
-
+            set { postAlarm = NotNegativeSeconds(value); }
+        }
+
+        /// <summary>
+        /// Starts at 0, which means no pause between recordings; the setter never lets a negative
+        /// number in.
+        /// </summary>
         private int interval = 0;
         /// <summary>
-        /// Промежуток времени между записями, сек
+        /// Промежуток времени между записями, сек.
+        /// Отрицательное значение сохраняется как 0
         /// </summary>
         public int Interval
         {
             get { return interval; }
-            set { interval = value; }
+            set { interval = NotNegativeSeconds(value); }
         }
 
         /// <summary>
@@ -358,6 +371,15 @@
         {
             get { return triggerCondition; }
             set { triggerCondition = value; }
+        }
+
+        /// <summary>
+        /// Shared by the setters of PreAlarm, PostAlarm and Interval: a duration cannot be shorter
+        /// than 0 seconds, so a negative value becomes 0 and any other value is returned unchanged.
+        /// </summary>
+        private static int NotNegativeSeconds(int value)
+        {
+            return value < 0 ? 0 : value;
         }
         #endregion
     }
